The test harness only reads the program's standard output. If the program, or one of its worker threads, dies with an unhandled exception, the runtime writes the trace to standard error. Nothing reads that stream today, so a crash can go unnoticed. A test may even pass while the corpus files on disk are left over from work done before the crash.

Every run should also collect standard error. Any run where an exception escaped the program should fail, with the captured error text shown in the failure. What the helper returns today, the standard output, must stay the same so the existing assertions keep their meaning.

The `Run` helper starts the program through `dotnet` and redirects standard input and standard output. It closes input at once, starts `ReadToEndAsync` on output before waiting, and asserts that the process exited within 600000 ms. It then returns `output.Result`. The header comment says it "returns everything printed", but standard error is never redirected. Whatever the program or the runtime writes there goes to the test runner's own console, or nowhere, and no test can look at it.

This matters because of how the tests judge success. They mostly check side effects: `corpus.txt` exists in each topic folder, `_Processed.txt` caches exist, and certain text appears or does not appear on standard output. An unhandled exception on a worker thread prints "Unhandled exception." and a stack trace to standard error, then tears the process down. `ReportsUnreadablePagesAndStillBuildsEveryTopic` is the clearest case. It plants dangling symbolic links named `page_9.txt` and expects the program to report them and carry on. If the program instead crashed after writing some corpora, the only sign might be a missing file or an unbalanced Using/Closing sequence, and the cause would be lost.

One option is to merge standard error into the returned string, so `Run` really returns everything printed. I prefer not to. `Assert.Contains("page_9.txt", output)` and `Assert.DoesNotContain("Gave up on", output)` are written against standard output. Merging would quietly widen what the first accepts. It would also change what the second inspects without anyone asking for that. So `Run` keeps returning exactly the standard output. The standard error text goes into a new instance field, `errors`. xUnit creates a fresh class instance per test, so the field only ever holds the current test's last run.

A second option is to fail on any standard error output at all. That assumes the program never uses standard error for ordinary warnings, which still has to be checked, and it would tie the tests to every diagnostic line. The runtime's "Unhandled exception" marker is the narrow thing that means the process did not end on its own terms. So I assert that `errors` does not contain it. I use `Assert.False` with `errors` as the message, so a failure shows the whole trace instead of just "false".

Standard error must be drained concurrently, just as standard output already is. If a long trace filled the pipe while the test sat in `WaitForExit`, the child would block and the test would end in the ten-minute timeout, not on a useful message. So I start `p.StandardError.ReadToEndAsync()` right after the output read, before the wait. I only take `.Result` once `exited` has been asserted. On timeout the tree is killed and the existing assertion fails first, which leaves that path as it is.

The check lives inside `Run`, so every call gets it. That covers the first and second runs in `ReusesCachedPageCounts`, where the second run meets a cut `page_1_Processed.txt` that is meant to be passed over, not thrown on. It also covers the run over the dangling links. In that test I add a comment saying the report of `page_9.txt` is expected on standard output and that `Run` now rules out the crash path. I also update the header comment, which currently claims `Run` returns everything printed.

Take the dangling-link tree as an example. If opening `page_9.txt` threw out of a worker, today "page_9.txt" might appear only in a trace that never reaches `output`. It would then fail on `Assert.Contains` with no explanation, or pass if the report line had been printed just before the crash. With the new lines, `errors` holds "Unhandled exception. System.IO.FileNotFoundException…" and the test fails inside `Run` with that text as its message. For a clean run such as `BuildsTopicClassifiersDownToFourLevels`, `errors` is empty or holds only ordinary diagnostics. The assertion passes and the returned output is the same string as before.

Nothing else has to move. The process setup gains `RedirectStandardError = true`. The returned value, the timeout, the kill and the exit assertion stay as they are.

@@ -2,8 +2,9 @@
  * Starts the built program as a child process against a topic tree under a fresh GUID-named
  * folder. It then checks the corpus.txt written in each topic folder, the _Processed.txt caches
  * left beside pages, and the console output. Write places pages below top. Run passes top as the
- * sole argument and returns everything printed. Probabilities reads a topic's corpus.txt back into
- * a token map. Dispose removes the whole tree after each test.
+ * sole argument and returns everything printed to standard output. It keeps standard error in
+ * errors and fails the test when an exception escaped the program. Probabilities reads a topic's
+ * corpus.txt back into a token map. Dispose removes the whole tree after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         string top => Path.Combine(tmp, "d1", "d2", "d3", "Top");
+        // What the last Run printed to standard error, kept apart from the output it returns so
+        // the assertions on standard output keep their meaning.
+        string errors = "";
 
         public void Dispose()
         {
@@ -38,7 +42,7 @@
 
         string Run()
         {
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CatgoryCorpusBuilder.dll"));
             psi.ArgumentList.Add(top);
             using Process p = Process.Start(psi);
@@ -48,12 +52,19 @@
             // Reading starts before the wait, so a full output pipe cannot stall the child while
             // the test waits for it to exit.
             var output = p.StandardOutput.ReadToEndAsync();
+            // Standard error is drained the same way, so a long crash trace cannot fill its pipe
+            // and hold the child until the timeout.
+            var error = p.StandardError.ReadToEndAsync();
             // Waits up to 600000 ms, or ten minutes. On timeout the whole process tree is killed
             // before the assertion fails the test.
             bool exited = p.WaitForExit(600000);
             if (!exited)
                 p.Kill(true);
             Assert.True(exited, "the program did not stop by itself");
+            errors = error.Result;
+            // The runtime writes an exception that escapes the program, from any thread, to
+            // standard error. The whole text is shown when this fails.
+            Assert.False(errors.Contains("Unhandled exception"), errors);
             return output.Result;
         }
 
@@ -131,6 +142,8 @@
                 File.CreateSymbolicLink(Path.Combine(top, topic, "page_9.txt"), Path.Combine(top, "missing"));
             }
             string output = Run();
+            // The unreadable pages are reported on standard output. Run has already failed the test
+            // if opening one threw out of the program instead.
             Assert.Contains("page_9.txt", output);
             foreach (string topic in new[] { "Arts", "Arts/Sub", "Science", "Science/Sub" })
                 Assert.True(File.Exists(Path.Combine(top, topic, "corpus.txt")), topic);
